The color screen saves whatever is in the nick field, without any check. If the player clears the field, or types only spaces, the empty name is written back and saved. Spaces before or after the name are kept, and a saved nick with tabs or line breaks is shown and saved again unchanged. A missing saved nick also reaches the text field as-is.

The screen should never store a nick that is blank after trimming. It should keep the previous nick in that case and tell the player while they type. A nick it does accept should be stored trimmed and without control characters.

The nick on this screen is edited as a local copy. The constructor copies `playerDef.nick` into the `nick` field. `RightColumn` passes that field through `GUILayout.TextField` and stores the result back into it on every GUI event. `OnScreenLeave` then does `playerDef.nick = nick;` and calls `PreferencesManager.SavePlayerDefinition()` with no check. Whatever string sits in the field when the screen closes becomes the saved name.

That leaves several inputs unguarded, and all of them are about the one thing this screen owns besides the colors. If the player deletes every character, the empty string is saved. If the field holds only spaces, those spaces are saved and the player has a name that shows as nothing. A name like "  Ann " keeps its padding. Nothing on the screen warns about any of this, so the player finds out only elsewhere in the game.

The loaded value is also taken on trust. If the saved nick is null, for example on a fresh profile, it goes straight into `GUILayout.TextField`. Nothing here turns it into an empty string first.

The screen also does nothing about non-printable characters. A nick saved earlier with a tab or a line break, or such a character arriving in the field some other way, is shown and saved again as-is.

I want two separate steps, because trimming while typing would get in the way. If I trimmed the value returned by the text field on every event, typing "Ann " on the way to "Ann Lee" would lose the space as soon as it was typed. So only control characters are removed as the text comes back from the field. That removal is harmless mid-typing, since no legitimate nick character is a control character. Trimming, and the decision whether the result is usable, happen only when the nick is about to be stored.

Three small static helpers express this. `StripControlChars` returns an empty string for null or empty input. Otherwise it walks the text with `char.IsControl`. It builds a `StringBuilder` only when the first control character turns up, copying the preceding part with `Append(text, 0, i)`. When nothing needs removing it returns the original string. This matters because `RightColumn` runs for every IMGUI event, and I do not want a new string allocated each time for a nick that is already clean. `CleanNick` is the stored form: stripped, then trimmed. `IsValidNick` accepts a cleaned nick only if something is left of it. Keeping that rule in one method means the warning and the save can never disagree.

When the cleaned nick is empty, `OnScreenLeave` leaves `playerDef.nick` untouched. The alternative, blocking the back button until the field is filled, does not cover every exit. `OnScreenLeave` is probably invoked by the menu base class on any navigation away from the screen, so a guard on the button alone would still let an empty name through. Falling back to the previous value covers every path. The save call stays in place, so the colors picked on this screen are still persisted even when the typed nick is rejected. Destroying the preview object is unchanged.

The player should not be surprised by that fallback, so `RightColumn` gives feedback. The column already has a run of empty `emptyStyle` labels used as spacers, each 260 by 57 scaled by `ratio`. When the current text would be rejected, the first of them becomes a `frameStyle` label saying the nick cannot be empty and the previous one will be kept. That is the same style the locked outline message uses in `LeftColumn`. Because it has the same width and height as the spacer it replaces, the back button does not move when the warning appears or disappears.

The constructor now runs the saved nick through `StripControlChars`. A null stored nick therefore starts the field as an empty string, and a stored nick containing a tab starts without it. Because of the fallback in `OnScreenLeave`, an empty starting field never overwrites anything. The local copy is simply empty and the stored value stays as it was.

Some examples. With a saved nick of "Bob" and a field of "   ", the current code stores "   ". With the change, `CleanNick` gives an empty string, `IsValidNick` is false, "Bob" stays in `playerDef.nick`, and the warning has been visible the whole time the field was blank. With a field of "  Ann ", the current code stores it with its spaces, and the new code stores "Ann". A saved nick of "A", a tab, then "B" is currently shown and saved as-is. With the change it appears in the field as "AB" and is saved as "AB" when the screen is left, even if the player never touches the field.

The last point is the one behavioural change outside rejection that callers might notice. A stored nick may be rewritten in cleaned form just by visiting the screen. I think that is the right outcome, since such a nick was never something the player could have typed into this field on purpose. The stored format is still a plain string, so nothing that reads the preferences needs to change.

The back button handler calls `SavePlayerDefinition` and then `PreviousScreen`. Its comment says the nick is copied into `playerDef` later, in `OnScreenLeave`. That stays true, but the comment should now say the nick is cleaned there and that an empty one leaves the old nick in place. Otherwise a reader might think the first save is where validation belongs. The constructor comment and the field's summary also need to describe the new behaviour.

`StringBuilder` lives in `System.Text`, so the file gains that using next to `UnityEngine`. `char.IsControl`, `string.Trim` and `string.IsNullOrEmpty` come from the standard library and need nothing further. The class is still constructed with no arguments, as `TournamentSelectionScreen` does when it calls `NextScreen(new ColorScreen(), this)`. No public member changes, and the color picking in `LeftColumn` is untouched.

A test should pin down the helpers and the leave behaviour. `StripControlChars(null)` gives an empty string. A clean string comes back as the same instance. Tabs and line breaks are removed. `CleanNick("  Ann ")` gives "Ann". Blank and whitespace-only input, once passed through `CleanNick`, is rejected by `IsValidNick`. Leaving the screen with a blank field keeps the earlier `playerDef.nick`, and leaving with a padded one stores the trimmed form. One more case: typing "Ann " must keep the trailing space in the field, so the player can finish "Ann Lee".

@@ -5,6 +5,7 @@
  * click and stores both the color and the click position in playerDef. The nick is edited as a
  * local copy, then written back and saved in OnScreenLeave, which also destroys the preview.
  */
+using System.Text;
 using UnityEngine;
 
 public class ColorScreen : MenuScreen
@@ -23,6 +24,11 @@
 	private Vector2 clrSpacePos1;
 	private Vector2 clrSpacePos2;
 	private GameObject playerGameObject;
+	/// <summary>
+	/// Local copy of the nick being edited. Control characters are stripped as the player types,
+	/// but surrounding spaces are only trimmed when the nick is stored, so spaces between words
+	/// can still be typed.
+	/// </summary>
 	private string nick;
 	
 	public ColorScreen()
@@ -53,8 +59,9 @@
 		playerGameObject.SendMessage("SetGloves", playerDef.glowesEqupId);
 		playerGameObject.SendMessage("SetShorts", playerDef.shortsEqupId);
 		
-		// The text field edits this copy, and OnScreenLeave writes it back to playerDef.
-		nick = playerDef.nick;
+		// The text field edits this copy, and OnScreenLeave writes it back to playerDef once it has
+		// been cleaned. A missing saved nick starts the field empty instead of handing null to it.
+		nick = StripControlChars(playerDef.nick);
 	}
 	
 	protected override void OnScreenChanged()
@@ -64,7 +71,13 @@
 	
 	protected override void OnScreenLeave()
 	{
-		playerDef.nick = nick;
+		// A nick that is empty or made only of spaces is not stored; whatever nick was saved
+		// before is kept instead. The picked colors are saved either way.
+		string cleanNick = CleanNick(nick);
+		if (IsValidNick(cleanNick))
+		{
+			playerDef.nick = cleanNick;
+		}
 		PreferencesManager.SavePlayerDefinition();
 		GameObject.Destroy(playerGameObject);
 	}
@@ -131,9 +144,18 @@
 
 	protected override void RightColumn()
 	{
-		nick = GUILayout.TextField(nick, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
-		GUILayout.Space(10f);
-		GUILayout.Label(string.Empty, Menu.Instance.emptyStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
+		nick = StripControlChars(GUILayout.TextField(nick, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio)));
+		GUILayout.Space(10f);
+		// The first empty row doubles as a warning when the typed nick would be rejected, so the
+		// layout keeps its height either way.
+		if (IsValidNick(CleanNick(nick)))
+		{
+			GUILayout.Label(string.Empty, Menu.Instance.emptyStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
+		}
+		else
+		{
+			GUILayout.Label(" Nick cannot be empty,\n the previous one will be kept", Menu.Instance.frameStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
+		}
 		GUILayout.Space(10f);
 		GUILayout.Label(string.Empty, Menu.Instance.emptyStyle, GUILayout.Width(260 * ratio), GUILayout.Height(57 * ratio));
 		GUILayout.Space(10f);
@@ -145,11 +167,58 @@
 		GUILayout.BeginHorizontal();
 		GUILayout.Label(string.Empty);
 		if (GUILayout.Button(i_back, Menu.Instance.greyButtonStyle, GUILayout.Width(57 * ratio), GUILayout.Height(57 * ratio))){
-			// Saves the picked colors before leaving. The nick is copied into playerDef later, in
-			// OnScreenLeave.
+			// Saves the picked colors before leaving. The nick is cleaned and copied into playerDef
+			// later, in OnScreenLeave, which keeps the old nick if the typed one is empty.
 			PreferencesManager.SavePlayerDefinition();
 			PreviousScreen();
 		}
 		GUILayout.EndHorizontal();
 	}
+
+	/// <summary>
+	/// Returns the text without control characters such as tabs or line breaks, which a pasted or
+	/// previously saved nick may carry. A null text gives an empty string. A text that needs no
+	/// change is returned as it is, since this runs on every GUI event.
+	/// </summary>
+	private static string StripControlChars(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		StringBuilder builder = null;
+		for (int i = 0; i < text.Length; i++)
+		{
+			if (char.IsControl(text[i]))
+			{
+				if (builder == null)
+				{
+					builder = new StringBuilder(text.Length);
+					builder.Append(text, 0, i);
+				}
+			}
+			else if (builder != null)
+			{
+				builder.Append(text[i]);
+			}
+		}
+		return builder == null ? text : builder.ToString();
+	}
+
+	/// <summary>
+	/// Returns the nick as it will be stored: control characters removed and surrounding spaces
+	/// trimmed.
+	/// </summary>
+	private static string CleanNick(string text)
+	{
+		return StripControlChars(text).Trim();
+	}
+
+	/// <summary>
+	/// A cleaned nick is accepted only if something is left of it.
+	/// </summary>
+	private static bool IsValidNick(string cleanNick)
+	{
+		return cleanNick.Length > 0;
+	}
 }
